Whenever the onboarding page disappears and then appears again, the carousel starts over at the first slide. For example, a user on the fourth video who leaves the page and comes back has to swipe through the earlier slides again. Each appearance also adds one more carousel to the page, and the carousels from earlier appearances stay there underneath it. The page should reopen on the slide the user last reached, and that slide's animation should start again. Every appearance should show exactly one carousel. The first visit should still open on the first slide, as it does today.

The page builds a fresh CarouselViewControl in OnAppearing on every appearance. It gives the new carousel the `_views` array, hooks `OnCarouselPositionSelected` and adds it to `GridContainer` in column 0, row 1. OnDisappearing only sets `carrousel.ItemsSource = null`. The page keeps no record of which slide was showing, so a new carousel always opens on its default first position. The old carousel is never removed from the grid and never unhooked, so a second appearance leaves two carousels stacked in the same cell. The old one is empty and still subscribed to the handler.

The obvious alternative is to stop rebuilding the carousel and reuse one instance, reassigning `_views` on each appearance. The existing comment says the carousel is rebuilt on purpose because OnDisappearing detaches the items. The plugin probably behaves better with a fresh control than with a reattached one. I would rather keep that design and add the two missing pieces: remember the position, and put the old control away properly.

The position is already reported to us. `OnCarouselPositionSelected` receives `e.NewValue`, and the page only uses it to look up a slide and animate it. I store that value in a new private int field next to `carrousel`. I record it before any animation work, so a slide whose animation throws still counts as reached. The animation lookup and its try/catch move into a small private method that takes a position. The handler and the restore path then share the same guarded code, including the existing behaviour of logging a null `_views` or an out-of-range index instead of throwing.

The stored value can fall outside what the carousel can show. If building the slides threw in the constructor, `_views` stays null. The field could also in principle hold an index past the end of the array. A second helper returns 0 when `_views` is null or empty. Otherwise it returns the stored position clamped to the range 0 to `_views.Length - 1`, using `Math.Min` and `Math.Max` from System, which is already imported.

In OnAppearing I assign `ItemsSource` first, then set `carrousel.Position` to the restorable position, and only after that subscribe `PositionSelected`. I set Position only when the value is above 0. A first appearance therefore does exactly what it does today: no Position assignment, same subscription, same grid placement. The carousel probably raises PositionSelected when Position is set in code, possibly more than once. Subscribing afterwards avoids a second, duplicate start of the restored slide's animation. Once the carousel is in the grid, I start that slide's animation explicitly through the shared helper, again only when the position is above 0.

OnDisappearing needs two more steps. It unsubscribes the handler before clearing `ItemsSource`. Clearing the items probably makes the plugin report a reset position, and if the handler were still attached that report would overwrite the remembered slide with 0 or something invalid. After clearing the items, it removes the carousel from `GridContainer`. Every appearance then ends up with exactly one carousel in column 0, row 1, and no stale, subscribed controls collect in the cell. The handler stays private and no caller names it. The public constructor and what LauncherPage does with the page are unchanged.

Example one: the user swipes to the fourth slide, the search video, so NewValue is 3. The page then disappears and appears again. Today the new carousel opens on slide 0 and sits on top of the empty old one. With the change, `_currentPosition` is 3 and the clamp leaves it at 3. Position is set to 3, the handler is attached, the carousel is added as the only child in that cell, and StartAnimation runs on the fourth slide if that view implements IAnimatedView.

Example two: building the slides failed, so `_views` is null, and the user had not swiped. The restorable position is 0, Position is not touched and no explicit animation call happens. This matches the current path, in which any later selection event is caught and logged. With a hypothetical stored value of 7 and five slides, the clamp gives 4, the last slide.

The skip and close paths do not change. They still save the flag and replace MainPage. The remembered position lives only in this page instance, and a new OnBoardingPage from the launcher starts at 0 again. That is intentional, because the position is not persisted anywhere and no stored format changes. The upgrade-popup check after the carousel is added stays exactly as it is.

A test should pin down three things. After a disappear/appear cycle on slide 3, the rebuilt carousel's Position is 3 and the grid holds a single carousel. With no prior swipe, Position stays at the default and no explicit animation call occurs. A position beyond the last slide is clamped to `_views.Length - 1`.

@@ -31,6 +31,11 @@
         View[] _views;
         private OnBordingViewModel _vm;
         private CarouselViewControl carrousel;
+        /// <summary>
+        /// Last slide position reported by the carousel, restored when the page appears again so
+        /// the user resumes where they left off instead of starting over at the first slide.
+        /// </summary>
+        private int _currentPosition;
 
         public OnBoardingPage()
         {
@@ -78,10 +83,23 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            carrousel.ItemsSource = _views;
+            // Resume at the slide shown when the page last disappeared, clamped to the slides
+            // that exist; on the first appearance this is 0 and the carousel keeps its default.
+            var startPosition = GetRestorablePosition();
+            if (startPosition > 0)
+            {
+                carrousel.Position = startPosition;
+            }
+            // Subscribed after the position is set so restoring it does not start the slide's
+            // animation a second time through the handler.
             carrousel.PositionSelected += OnCarouselPositionSelected;
-            carrousel.ItemsSource = _views;
             // Placed in column 0, row 1 of the grid.
             GridContainer.Children.Add(carrousel, 0, 1);
+            if (startPosition > 0)
+            {
+                StartSlideAnimation(startPosition);
+            }
             // When the stored flag is true, the upgrade popup is pushed with animation; otherwise
             // the false value just read is written back under the same key.
             var _isUpdateRequired = await TokenStore.GetData<bool>("IS_UPDATE_REQUIRED");
@@ -98,17 +116,28 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Unsubscribe first so detaching the items cannot overwrite the remembered position,
+            // then take the old carousel out of the grid so appearances do not stack carousels.
+            carrousel.PositionSelected -= OnCarouselPositionSelected;
             carrousel.ItemsSource = null;
+            GridContainer.Children.Remove(carrousel);
         }
 
         private void OnCarouselPositionSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
         {
+            // Remembered even if the animation below fails, so a later appearance resumes here.
+            _currentPosition = e.NewValue;
+            StartSlideAnimation(e.NewValue);
+        }
+
+        private void StartSlideAnimation(int position)
+        {
             try
             {
-                // For example, swiping to the third slide gives NewValue 2, so the
+                // For example, swiping to the third slide gives position 2, so the
                 // active-substance video view is animated if it implements IAnimatedView. A null
                 // _views or an out-of-range index throws and is only logged.
-                if (_views[e.NewValue] is IAnimatedView animatedView)
+                if (_views[position] is IAnimatedView animatedView)
                 {
                     animatedView.StartAnimation();
                 }
@@ -117,6 +146,18 @@
             {
                 Logs.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// The remembered position limited to the slides that exist; 0 when there are none.
+        /// </summary>
+        private int GetRestorablePosition()
+        {
+            if (_views == null || _views.Length == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(_currentPosition, _views.Length - 1));
         }
 
         private void SkipOnBoarding_Clicked(object sender, EventArgs e)
